Loading a certificate for an alias goes to a background thread twice, once for the private key and once for the certificate chain, through two nearly identical blocks. The two lookups belong together, so the load should leave the caller's thread only once and read as a single operation. Results, lookup order, exceptions and what is stored after a failure must stay as they are.

Init currently awaits Task.Run twice in a row. The first lambda assigns privateKey from KeyChain.GetPrivateKey, and the second assigns publicCertificate from the first entry of KeyChain.GetCertificateChain. Both use the same applicationContext and the same certificateAlias, and nothing happens between them. Each lambda also returns the value it has just assigned, although neither await uses that result. The comment explaining why the work leaves the main thread sits inside the try but above only the first block, so the reason for the second has to be inferred.

The cause is that the threading concern is written out once per lookup, when it really applies to the pair. With a UI caller, execution probably goes back to the main thread after the key arrives, only to leave it again immediately for the chain. I want one awaited Task.Run around a small private method, LoadFromKeyChain, that does both lookups synchronously. Init then says where the work runs, and the method says what is loaded. A generic wrapper around each lookup would hide the repeated lambdas but keep both hops, and running the lookups in parallel would give up their order, so I take neither route.

The order matters because of what a failure leaves behind. Today privateKey is stored before the chain is requested. I considered collecting both values in locals and assigning them together at the end, but that would change the state after a failed chain lookup, which is more than a simplification should do. I keep the direct assignments in the same sequence and record that in the comment on the new method.

Take an alias "shop" whose key and chain are both available. The present lines make two trips to the thread pool, fill both fields and then set CertificateAlias to "shop"; the new lines make one trip and end with the same three values. Now suppose the key for "shop" is returned but the chain request throws a KeyChainException. In both forms privateKey already holds the new key, publicCertificate keeps its earlier value, and the assignment of CertificateAlias is not reached. Awaiting the single task rethrows the original exception just as awaiting the second one does, so handling around the try receives the same type. A null or empty chain still fails at the index, also with the same exception type.

The signers pass the provider's PrivateKey to InitSign, and the signature of Init does not change, so they need no adjustment. KeyChain is called statically, so pinning this down probably takes a device test with an installed certificate: after a successful Init the key, the certificate and the alias should all belong to the requested alias. A second case should make the chain lookup fail after the key is found and check that the alias keeps its previous value. The new method blocks, so it stays private and its comment says that it must run off the main thread.

@@ -50,17 +50,7 @@
 			{
 				// KeyChain lookups run on a thread-pool thread because Android forbids them on the
 				// main thread.
-				await Task.Run(() =>
-				{
-					return privateKey = KeyChain.GetPrivateKey(applicationContext, certificateAlias);
-				});
-
-				await Task.Run(() =>
-				{
-					// Index 0 of the returned chain is the certificate belonging to the alias
-					// itself.
-					return publicCertificate = KeyChain.GetCertificateChain(applicationContext, certificateAlias)[0];
-				});
+				await Task.Run(() => LoadFromKeyChain(certificateAlias));
 
 				CertificateAlias = certificateAlias;
 
@@ -70,6 +60,16 @@
 			{
 				throw new AppException("EetCertificateAccessDenied", $"Application cannot access certificate with alias {certificateAlias}.", e);
 			}
+		}
+
+		// Blocks while KeyChain answers, so it must not be called on the main thread. The private key
+		// is stored before the chain is requested, so it stays set when the chain lookup fails.
+		private void LoadFromKeyChain(string certificateAlias)
+		{
+			privateKey = KeyChain.GetPrivateKey(applicationContext, certificateAlias);
+
+			// Index 0 of the returned chain is the certificate belonging to the alias itself.
+			publicCertificate = KeyChain.GetCertificateChain(applicationContext, certificateAlias)[0];
 		}
 
 		public string GetBase64EncodedPublicCertificate()
